The Escape key, which is also the Android back key, ignores where the player is in the menu. Pressing it on the help screen or in the settings panel pops up the quit confirmation, when players expect to go back one screen. Back should step out one level at a time. The quit screen closes first, then help or settings return to the main menu. Only from the plain menu, or from a gameplay scene, should it offer to quit. Closing a screen should work the same whether it happens by key or by on-screen button.

Today the back handling is a single toggle. When `Input.GetKeyDown (KeyCode.Escape)` fires in Update, `isQuit = !isQuit` runs whatever else is showing. OnGUI gives `isQuit` top priority: while it is true only the quit overlay draws, and help, settings and the menu are all skipped. The key means "show or hide the quit dialog" on every screen.

That suits the bare main menu and the gameplay scenes, which draw nothing else. It is wrong on the two sub-screens. On Android the hardware back key arrives as Escape. A player who opens settings or help and presses back wants to leave that screen, not be asked whether to close the app. Take help open: `isMainMenuHelp` is true, `isMainMenu` is false and `isQuit` is false. The first Escape sets `isQuit` to true and the quit overlay replaces help. A second Escape sets it back to false, and because Escape also counts for `Input.anyKeyDown`, the help branch closes help in that same frame and the main menu returns. Settings behave the same: with `Set_Bool` true, Escape brings up the quit overlay, and the settings panel stays open underneath for when the dialog is dismissed.

The behaviour I want is ordinary back-stack navigation. If the quit dialog is showing, Escape closes it. Otherwise, if help is showing, Escape closes help and the main menu takes over. Otherwise, if settings are open, Escape closes them. Only when none of those apply does Escape open the quit dialog. In scenes 1 to 4 Start clears the menu, help and mission flags, and `Set_Bool` is never set there, so the last branch is always taken and Escape still toggles the quit dialog exactly as before.

Closing help, settings and the quit dialog already happens in three places through on-screen input. Help closes on `Input.anyKeyDown` by clearing `isMainMenuHelp` and setting `isMainMenu`. The settings Back button clears `Set_Bool`. The quit screen's second button clears `isQuit`. If Update copies those assignments, there are two sources of truth for what "closing help" means. A later change to one path, such as also resetting `isMissionSelection`, would quietly miss the other. So I pull each close into a small private method that both the key path and the button path call, and I make the decision itself a public virtual method alongside `LoadMyResources` and `countincrement`. That matches how this class exposes its overridable steps, and a subclass with extra screens can extend the back order.

One alternative the code suggests is to leave Update alone and handle Escape inside OnGUI, next to the branches that already read input. I reject it. OnGUI runs several times per frame, once per event, and the help branch already depends on `Input.anyKeyDown`, which stays true for the whole frame. A toggle placed there could fire on both the layout pass and the repaint pass and undo itself. `Input.GetKeyDown` in Update fires once per frame, so keeping the decision there keeps it single-shot.

A second alternative is to keep the toggle and simply skip it while help or settings are open. Escape would then do nothing on those screens, which is no better for a back key than showing the quit dialog. The point is for back to take the player somewhere useful.

I need to check how the new Update interacts with the help branch's `Input.anyKeyDown`, because Escape counts as "any key". Update runs before OnGUI in the same frame. When Escape is pressed on help, the new Update already clears `isMainMenuHelp` and sets `isMainMenu`, so the help branch is not entered that frame and its own close and click sound do not run a second time. I update the comment above that check to say that Escape is dealt with earlier and that the check covers other keys and touches.

Sound needs care too. Today the Escape toggle is silent in both directions, while the on-screen close buttons play `btn_click` when "Sound Status" reads "True". If the shared close methods played the click, closing the quit dialog with Escape would start making a sound it does not make now. So the close methods only change flags, and each button keeps its own sound check where it already is. Escape stays silent and the buttons sound as before.

Ordering edge cases follow from the flag rules. Help and settings cannot both be true: the settings button and the help button are both drawn only while `!Set_Bool`, and the help button clears `isMainMenu`, which hides the whole menu. Testing help before settings is therefore just a fixed order, not a choice between competing screens. The quit dialog can sit on top of the settings panel, because `Set_Bool` stays true while `isQuit` is shown. From there the first Escape closes the dialog and returns to settings, and a second Escape closes settings. Today that second press would reopen the quit dialog.

For worked values, take the main menu with settings open: `isMainMenu` true, `Set_Bool` true, `isQuit` false. Under the present lines one Escape gives `isQuit` true, and the next OnGUI draws the quit overlay. Under the new lines `Set_Bool` becomes false and `isQuit` stays false. The next pass draws the menu, whose drawing is gated on `!Set_Bool`, and `countincrement` keeps running as it already did. Now take the bare menu: `isMainMenu` true and everything else false. Both versions set `isQuit` to true. From that state a second Escape clears `isQuit` in both versions.

The quit dialog's Quit button is untouched. It still calls `Application.Quit` and then plays the click. Only its second button routes through the shared close, and it keeps its sound check inline.

Several comments become false and have to be mended. The header says Update "flips the quit flag on Escape". The `isQuit` summary says the flag is set only by Escape and the second button. The Update comment talks about a second press closing the dialog. The settings Back comment describes an inline assignment that moves into the helper. I also note on `Set_Bool` that Escape clears it now. Those comments are what tells the next reader which paths touch the flags.

Nothing other files rely on changes. The class name, `musicOff`, `helpText` and the public virtual methods stay as they are. The scene setup that adds the component and assigns `musicOff` keeps working, and no PlayerPrefs key or value changes.

A test should pin down the new order. The menu tests probably already assert whether `helpText` is drawn. A good case opens help, sends Escape, and asserts that `helpText` is no longer drawn and the quit overlay is not drawn either. Another opens settings, sends Escape, and checks that the menu background and buttons come back rather than the quit overlay. A third confirms that on the bare menu Escape still brings up the quit screen and a second Escape dismisses it. That third case guards the behaviour gameplay scenes depend on.

@@ -1,8 +1,9 @@
 /*
  * Draws the game's immediate-mode main menu, settings panel, help screen and quit confirmation,
  * choosing what to draw on each OnGUI pass from a few boolean flags. Start sets the flags from the
- * loaded scene index and works out layout rectangles from the screen size. Update flips the quit
- * flag on Escape, and OnGUI gives the quit screen priority over help, settings and the menu. Audio
+ * loaded scene index and works out layout rectangles from the screen size. Update treats Escape as
+ * a back key that closes the quit screen, help or settings in that order and otherwise opens the
+ * quit screen, and OnGUI gives the quit screen priority over help, settings and the menu. Audio
  * choices are kept in PlayerPrefs as the strings "True" and "False", and each click sound plays
  * only while "Sound Status" reads "True". countincrement cycles a five-step menu animation.
  */
@@ -23,13 +24,14 @@
 	private bool isMainMenuHelp;
 	private bool isMissionSelection;
 	/// <summary>
-	/// Set only by Escape in Update and by the quit screen's second button. While true, OnGUI draws
-	/// nothing but the quit screen.
+	/// Opened only by Escape when neither help nor settings is showing, and cleared by Escape or by
+	/// the quit screen's second button. While true, OnGUI draws nothing but the quit screen.
 	/// </summary>
 	private bool isQuit;
 	/// <summary>
 	/// True while the settings panel is open. The main menu's own drawing checks it, so settings
-	/// replace the menu rather than being drawn over it.
+	/// replace the menu rather than being drawn over it. Cleared by the settings Back button or by
+	/// Escape.
 	/// </summary>
 	private bool Set_Bool;
 
@@ -204,9 +206,10 @@
 	public virtual void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// A second Escape press closes the quit screen again. On Android the back key arrives
-			// as Escape.
-			isQuit = !isQuit;
+			// On Android the back key arrives as Escape. It steps back one screen at a time, and
+			// only from the bare menu or a gameplay scene does it open the quit screen. Like
+			// before, Escape itself plays no click sound.
+			HandleBack ();
 		}
 	}
 	#endregion
@@ -227,11 +230,12 @@
 			if (isMainMenuHelp) {
 				print ("Help ---");
 				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), helpText);
-				// Any key or touch down closes help and returns to the menu. Input.anyKeyDown is
-				// true for the whole frame, so every OnGUI pass in that frame sees it.
+				// Any other key or touch down closes help and returns to the menu. Escape is
+				// handled earlier in Update, which has already closed help by the time OnGUI runs.
+				// Input.anyKeyDown is true for the whole frame, so every OnGUI pass in that frame
+				// sees it.
 				if (Input.anyKeyDown) {
-					isMainMenuHelp = false;
-					isMainMenu = true;
+					CloseHelp ();
 					if (PlayerPrefs.GetString ("Sound Status") == "True") {
 						GetComponent<AudioSource> ().PlayOneShot (btn_click, 20f);
 					}
@@ -300,9 +304,9 @@
 
 				//Back Button
 				if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.78f, Screen.width * 0.25f, Screen.height * 0.12f), string.Empty, mySkin.customStyles[20])) {
-						// Clearing the flag hands drawing back to the main menu on the next pass,
-						// provided isMainMenu is still true.
-						Set_Bool=false;
+						// Closing settings hands drawing back to the main menu on the next pass,
+						// provided isMainMenu is still true. Escape takes the same path.
+						CloseSettings ();
 						if (PlayerPrefs.GetString ("Sound Status") == "True") {
 							GetComponent<AudioSource> ().PlayOneShot (btn_click, 20f);
 						}
@@ -417,7 +421,7 @@
 				}
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.02f, Screen.height * 0.7f, Screen.width * 0.25f, Screen.height * 0.13f), string.Empty, mySkin.customStyles[23])) {
-				isQuit = false;
+				CloseQuit ();
 				
 				if (PlayerPrefs.GetString ("Sound Status") == "True") {
 					GetComponent<AudioSource> ().PlayOneShot (btn_click, 20f);
@@ -432,6 +436,42 @@
 
 	public virtual void LoadMyResources()
 	{
+	}
+
+	/// <summary>
+	/// Steps back one screen, as Escape or the Android back key expects. The quit screen closes
+	/// first, then help, then settings. With none of those showing it opens the quit screen, which
+	/// is what Escape always did in the gameplay scenes.
+	/// </summary>
+	public virtual void HandleBack()
+	{
+		if (isQuit) {
+			CloseQuit ();
+		} else if (isMainMenuHelp) {
+			CloseHelp ();
+		} else if (Set_Bool) {
+			CloseSettings ();
+		} else {
+			isQuit = true;
+		}
+	}
+
+	// Shared by the on-screen buttons and by Escape, so both close a screen the same way. The
+	// click sound stays with the buttons that play it.
+	private void CloseHelp()
+	{
+		isMainMenuHelp = false;
+		isMainMenu = true;
+	}
+
+	private void CloseSettings()
+	{
+		Set_Bool = false;
+	}
+
+	private void CloseQuit()
+	{
+		isQuit = false;
 	}
 
 	/// <summary>
